In SetView, the part that builds a unit's trait text is longer and harder to follow than the work it does. The same element-by-element copying of tags and tag effects is spelled out separately for the unit, its weapon and each cloth. Two conditions there can only ever go one way: the line-break check for material units and the master-record check around the unit's own tags. Please simplify this section so it reads as plain gathering from three sources. The displayed text, including tag order and line breaks, must stay exactly as it is today.

The trait section of SetView collects tags and tag effects from three sources, the unit, its weapon and its cloths, into allTagList and allEffectList. Each source follows the same pattern: fetch an array into a local, walk it with foreach and Add every element, then do the same again for effects. That makes six loops whose bodies do nothing but copy. What differs between the sources is only which manager method supplies the array, and that is the part a reader has to dig out.

Two conditions add to the noise. In the material branch, the code asks whether _UnitTagText.text is non-empty before adding a line break, yet the label is set to string.Empty just above, with only a blank line and comments in between, so the break is never added. In the other branch, gathering the unit's own tags is wrapped in a check that mstUnit is not null, although reaching that branch means mstUnit.type has already been read. A null record never gets that far, because the outer check on mstUnit already skips the whole block.

I replace each fetch-and-loop pair with a single AddRange call on the matching list, fed directly by the same manager method. AddRange appends at the end in array order, which is exactly what the loops do, and it belongs to the List type already used here, so nothing new has to be imported. The tagArray and effectArray locals go away because nothing else reads them. I leave the guards on weapon and cloth alone: those searches can evidently come back with null, and they decide whether a mst_id may be read at all.

The obvious alternative is a private helper that takes a tag array and an effect array and appends both. It would hide the two lists behind parameters or fields and still need one call per source, each with two lookups as arguments. With AddRange each source is down to two lines that say precisely what they do, so a helper would save nothing. Folding the three sources into one generic loop is worse, since the unit, weapon and cloth lookups go through differently named methods.

Take a non-material unit whose own tags are A and B, with a weapon carrying C and two cloth ids, of which the first resolves to a cloth carrying D and the second finds nothing. Today the loops leave allTagList as A, B, C, D, and the second id is skipped by its null check. With AddRange the list is again A, B, C, D, built in the same sequence, and the effects follow the same route. An empty array adds nothing either way. Duplicates are kept too, because neither form filters them.

For a material unit whose lvMax reads 30, the label is cleared, the emptiness test is false, and 30 is appended with no break before it. Without the test the result is still 30. I keep the append rather than turning it into an assignment, because the type of lvMax is defined elsewhere and string concatenation accepts whatever it is. The comment above that branch already explains the missing break by way of the clearing, so I keep that explanation and reword the comment to say that lvMax stands in for the trait text.

One difference exists at the margin. If a manager method ever returned null, foreach would throw a NullReferenceException, whereas AddRange throws an ArgumentNullException. Both abort SetView at the same point, and the present loops already assume an array always arrives, so I don't add a guard. Whether those methods can return null probably deserves a quick look, but it is not something this cleanup changes.

The exact text matters beyond appearance: UnitDetailView calls SetView and also reads GetTagEleaSize, so an extra or missing line break would probably shift its layout. A test should therefore compare the whole label string for a material unit, a unit with no equipment, and a unit with a weapon and several cloths including an id that finds nothing. The order of the gathered tags, unit first, then weapon, then cloths, is the main thing to pin down.

@@ -50,12 +50,9 @@
             // ユニット特性
 	        _UnitTagText.text = string.Empty;
 
-            // Material units show only the unit text's lvMax. The text was just cleared, so no
-            // line break is added before it.
+            // Material units show the unit text's lvMax instead of the trait text. The label was
+            // just cleared, so lvMax needs no line break before it.
             if (mstUnit.type == UnitType.Material) {
-		        if( !string.IsNullOrEmpty(_UnitTagText.text) ){
-			        _UnitTagText.text += "\n";
-		        }
 		        _UnitTagText.text += unitText.lvMax;
             } else {
                 // タグとタグ効果を集計する
@@ -63,30 +60,14 @@
                 List<TagEffectData> allEffectList = new List<TagEffectData>();
 
                 // ユニットのタグとタグ効果を取得する
-                if( mstUnit != null ){
-                    UnitTag[] tagArray = MstUnitManager.GetTagListUnit(unit.mst_id);
-                    foreach( UnitTag tag in tagArray ){
-                        allTagList.Add(tag);
-                    }
-                    
-                    TagEffectData[] effectArray = MstUnitManager.GetTagEffectListUnit(unit.mst_id);
-                    foreach( TagEffectData effect in effectArray ){
-                        allEffectList.Add(effect);
-                    }
-                }
+                allTagList.AddRange( MstUnitManager.GetTagListUnit(unit.mst_id) );
+                allEffectList.AddRange( MstUnitManager.GetTagEffectListUnit(unit.mst_id) );
 
                 // 武器のタグとタグ効果を取得する
                 Weapon weapon = Player.SearchWeapon( unit.weapon );
                 if( weapon != null ){
-                    UnitTag[] tagArray = EquipmentManager.GetTagListWeapon(weapon.mst_id);
-                    foreach( UnitTag tag in tagArray ){
-                        allTagList.Add(tag);
-                    }
-
-                    TagEffectData[] effectArray = EquipmentManager.GetTagEffectListWeapon(weapon.mst_id);
-                    foreach( TagEffectData effect in effectArray ){
-                        allEffectList.Add(effect);
-                    }
+                    allTagList.AddRange( EquipmentManager.GetTagListWeapon(weapon.mst_id) );
+                    allEffectList.AddRange( EquipmentManager.GetTagEffectListWeapon(weapon.mst_id) );
                 }
 
 
@@ -94,15 +75,8 @@
                 foreach( long id in unit.cloths ){
                     Cloth cloth = Player.SearchCloth( id );
                     if( cloth != null ){
-                        UnitTag[] tagArray = EquipmentManager.GetTagListCloth(cloth.mst_id);
-                        foreach( UnitTag tag in tagArray ){
-                            allTagList.Add(tag);
-                        }
-
-                        TagEffectData[] effectArray = EquipmentManager.GetTagEffectListCloth(cloth.mst_id);
-                        foreach( TagEffectData effect in effectArray ){
-                            allEffectList.Add(effect);
-                        }
+                        allTagList.AddRange( EquipmentManager.GetTagListCloth(cloth.mst_id) );
+                        allEffectList.AddRange( EquipmentManager.GetTagEffectListCloth(cloth.mst_id) );
                     }
                 }
 
